The relatives page works out the current year only when it is first opened, so a page left open over New Year keeps last year's value through every later postback. The year also follows the calendar of the request's culture, so under Thai settings it is centuries off. The form should always hold the server's actual Gregorian year, so that anything relying on it stays right.

The year reaches the form through txtDateNow.Text, which is filled from DateTime.Now.ToString("yyyy"). That assignment sits beside the session flag and the grid binding, and as the header comment says, this is first-load work. On a postback nothing recomputes it, and the text box simply comes back with whatever it held before. The second weakness is in the format call itself: without a format provider, "yyyy" is rendered in the current culture's calendar, and that is not always the Gregorian one.

Two inputs show the effect. A page opened on 31 December 2024 and posted back on 2 January 2025 still holds "2024" under the present lines, while with the year refreshed on each load it holds "2025". With the thread culture set to th-TH in 2025, the present call gives "2568", because that culture defaults to the Buddhist calendar; formatting with the invariant culture gives "2025". The form probably uses this value as the upper limit for a birth year, in which case the stale value refuses a child born in the new year and the Thai value lets through years that have not happened yet.

I want the year set on every load, so the call belongs after the first-load block. Moving the whole block out of its first-load condition would be wrong: the session flag would be reset to "AddNew" and the grid rebound to an empty table on each postback. Page_Load is early enough, since ASP.NET restores the text box before it and runs server-side validation and button handlers after it, so they see the fresh value. For the calendar I prefer passing CultureInfo.InvariantCulture to the existing format over switching to DateTime.Now.Year, because the result remains four-digit text built the same way. Forcing a culture on the whole thread would also alter how everything else on the page formats, which is far more than this needs. The two concerns go in one small method, so the reason for the invariant culture is written next to the call.

Some limits remain. A page already open in the browser keeps its old value until its next round trip, so any client-side check there still sees last year's number up to that point. The clock is still the server's local one, so a user in another time zone can be a few hours out around midnight on New Year. It also has to be checked that no installation expects years to be typed in a non-Gregorian calendar; I consider that unlikely. The header comment ties the year to first load and has to be reworded.

A test should pin down three things: a first load under a Gregorian culture gives the same text as today, a postback carrying an older year ends up with the current one, and a th-TH thread still yields the Gregorian year. It should also confirm that a postback leaves the session flag alone, since only the year is meant to be refreshed there.

@@ -1,10 +1,12 @@
 /*
  * Shows the relatives page for one employee. On first load it builds the breadcrumb and either
  * links the header control to the base page's sEmpID or sends the user back to the list. It then
- * marks the session as adding a new entry, binds the grid and keeps the current year for the form.
+ * marks the session as adding a new entry and binds the grid. Every load, postbacks included,
+ * refreshes the current Gregorian year kept for the form.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 public class MHR_Relation : Framework.Class.PageCom
 {
@@ -65,9 +67,21 @@
             // request.
             base.Session["blnStatusFlag"] = "AddNew";
             this.BindDataGrid();
-            // The four-digit year from the server clock, as text.
-            this.txtDateNow.Text = DateTime.Now.ToString("yyyy");
         }
+        // Outside the first-load block on purpose: a page left open over New Year would otherwise
+        // post last year's value back and keep it.
+        this.SetCurrentYear();
+    }
+
+    /// <summary>
+    /// Puts the four-digit year from the server clock into txtDateNow, as text. It replaces any
+    /// value restored by a postback, before validation and the button handlers run.
+    /// </summary>
+    private void SetCurrentYear()
+    {
+        // The invariant culture keeps the year Gregorian. The current culture may use another
+        // calendar, such as the Buddhist one under th-TH.
+        this.txtDateNow.Text = DateTime.Now.ToString("yyyy", CultureInfo.InvariantCulture);
     }
 
     /// <summary>
